On the GPS position page, switching to another measurement source leaves details of the previous one on screen. If nothing is stored for the new source, the old coordinates stay and look as if they belong to it, and Find can still be opened on them. The Fitting button and the precise display can also stay as they were, for instance after moving to the trench depth source. After a switch the page should show only what belongs to the chosen source, with no position and an inactive Find when none is stored. A slow lookup for an abandoned source must not fill the page.

The source-change branch of GeoPositionViewModel_PropertyChanged resets only LeicaControllerTest.AntennaOrNot for every source. IsPreciseGeoPosition is set to false just inside the Manual and Mobile branch, and GeoPosition is only written when a stored geolocation comes back. When the lookup returns null, the old value stays, and the comment there says as much. That is how a coordinate measured by phone ends up displayed as if it had been entered by hand.

Take an asset with a Mobile location at longitude 4.9 and latitude 52.1 and nothing stored for Manual. Switching from Mobile to Manual today gets null from GetGeolocationAsync, skips the assignment and leaves 4.9 / 52.1 on the page with Manual selected. FindCommandHandler only holds back while GeoPosition is null, so it goes ahead on a position that Manual never had. If GeoPosition is cleared when the source changes, the same switch ends with null, and Find does nothing until a Manual position exists.

Trenchdepth is the second example. It matches neither the Manual/Mobile branch nor the GnssRtk one, so coming from GnssRtk with IsPreciseGeoPosition true, the flag remains true and the RTK position remains shown. The handler does not refresh the buttons on this path either, although ButtonVisibiltyManagement is documented as never showing Fitting for Trenchdepth. With the reset placed ahead of the branches, the flag becomes false, GeoPosition becomes null and IsFittingVisible is worked out for the source now selected.

I prefer one reset at the top over an else in each branch. An else after the null check would cover Manual and Mobile, but GnssRtk has further ways out: a denied Bluetooth permission returns early, and an empty device list skips the whole block. Trenchdepth would need a branch of its own. Clearing before the first await covers all of these, and it also means the old coordinates are not displayed while a permission prompt or device search is pending. The cost is that a stored position appears a moment after the field empties, which seems right to me.

Clearing is not sufficient on its own, because the handler is async and the user can pick again while it waits. A Mobile lookup that finishes after a switch to Manual would put the Mobile position back into the field just emptied. So I keep the source the handler started with in a local and assign a position only if SelectedSource is still that instance. The RTK path needs the check twice: once after FillNmeaDeviceSource, before IsPreciseGeoPosition and AntennaOrNot become true, and once after the stored RTK location is read.

Moving away and back to the same source still works. SelectedSource is then the same instance again, so an earlier lookup for it is welcome to complete, since it carries a position for the source on display. Setting GeoPosition to null inside the handler raises a change event as well, but the name it carries is not SelectedSource, so the source branch does not run again. If the field is already null, the setter presumably drops the assignment.

Some comments have to follow. The one saying a denied permission leaves IsPreciseGeoPosition as it was becomes false, as does the one about keeping the previous source's value. The summaries on IsPreciseGeoPosition, GeoPosition and ButtonVisibiltyManagement should mention the source change too. The view takes this class as its BindingContext, so I keep every property name and the constructor as they are. Its bindings probably cope with a null GeoPosition, because that is also the value before any stored location is found, but the layout deserves a quick check.

Tests should pin a switch from a stored Mobile position to an empty Manual one giving null, and a switch to a source with a stored position giving that position. Going from GnssRtk to Trenchdepth should leave IsPreciseGeoPosition and IsFittingVisible false, and a denied Bluetooth permission should leave no position. The last case is a geolocation lookup held open while the source changes: once it completes, GeoPosition must not take its result.

@@ -93,7 +93,8 @@
         private bool _isPreciseGeoPosition;
         /// <summary>
         /// Set true for GnssRtk by SelectSourceMeasurement and by the source-change handler after
-        /// devices were listed; FillNmeaDeviceSource sets it false when it finds no device.
+        /// devices were listed; every source change sets it false first, and FillNmeaDeviceSource
+        /// sets it false when it finds no device.
         /// </summary>
         public bool IsPreciseGeoPosition
         {
@@ -134,8 +135,8 @@
         private Position _currentPosition;
         /// <summary>
         /// Holds either a Position or a PrecisePosition, which also carries height and height
-        /// accuracy; it stays null until a stored geolocation is found, and FindCommandHandler does
-        /// nothing while it is null.
+        /// accuracy; a source change sets it back to null until a geolocation stored for the new
+        /// source is found, and FindCommandHandler does nothing while it is null.
         /// </summary>
         public Position GeoPosition
         {
@@ -674,25 +675,30 @@
         {
             if (e.PropertyName == nameof(SelectedSource) && SelectedSource != null)
             {
-                // Reset first, so it stays false unless the GnssRtk path below lists at least one
-                // device.
+                // Remembered because the user can choose another source during the awaits below.
+                GpsMeasurementSource source = SelectedSource;
+                // Reset first, so both flags stay false unless the GnssRtk path below lists at
+                // least one device.
                 LeicaControllerTest.AntennaOrNot = false;
-                if (SelectedSource.Source == GpsMeasurementType.Manual ||
-                    SelectedSource.Source == GpsMeasurementType.Mobile)
-                {
-                    IsPreciseGeoPosition = false;
-                    // When nothing is stored for the new source, GeoPosition keeps the previous
-                    // source's value.
-                    Geolocation measurementSourceManual = await _geolocationService.GetGeolocationAsync(ScanProperty.Id, SelectedSource.Source);
-                    if (measurementSourceManual != null)
+                IsPreciseGeoPosition = false;
+                // The previous source's position must not be shown for the new source, so it stays
+                // empty when nothing is stored.
+                GeoPosition = null;
+                ButtonVisibiltyManagement();
+                if (source.Source == GpsMeasurementType.Manual ||
+                    source.Source == GpsMeasurementType.Mobile)
+                {
+                    Geolocation measurementSourceManual = await _geolocationService.GetGeolocationAsync(ScanProperty.Id, source.Source);
+                    // A result for a source that is no longer selected is dropped.
+                    if (measurementSourceManual != null && SelectedSource == source)
                     {
                         GeoPosition = new Position(measurementSourceManual.Longitude.Value, measurementSourceManual.Latitude.Value, measurementSourceManual.Accuracy);
                     }
                 }
                 else if (SelectedSource.Source == GpsMeasurementType.GnssRtk)
                 {
-                    // Denial alerts and returns, leaving AntennaOrNot false and
-                    // IsPreciseGeoPosition as it was.
+                    // Denial alerts and returns, leaving AntennaOrNot and IsPreciseGeoPosition
+                    // false and no position shown.
                     Xamarin.Essentials.PermissionStatus status = await _bluetoothPermission.RequestAsync();
                     if (status != Xamarin.Essentials.PermissionStatus.Granted)
                     {
@@ -703,7 +709,7 @@
 
                     // Devices are listed before the stored RTK location is loaded; with none
                     // found, no precise position is shown.
-                    if (await FillNmeaDeviceSource())
+                    if (await FillNmeaDeviceSource() && SelectedSource == source)
                     {
                         IsPreciseGeoPosition = true;
                         LeicaControllerTest.AntennaOrNot = true;
@@ -715,7 +721,7 @@
                             // Altitude is null when coming from old page
                             measurementSourceGnssRtk.High = LeicaControllerTest.Altitude;
                         }
-                        if (measurementSourceGnssRtk != null)
+                        if (measurementSourceGnssRtk != null && SelectedSource == source)
                         {
                             GeoPosition = new PrecisePosition(measurementSourceGnssRtk.Longitude.Value, measurementSourceGnssRtk.Latitude.Value, measurementSourceGnssRtk.High.Value,
                                 measurementSourceGnssRtk.Accuracy, measurementSourceGnssRtk.HighAccuracy);
@@ -887,8 +893,9 @@
             ButtonVisibiltyManagement();
         }
         /// <summary>
-        /// Does nothing until a source is chosen; Fitting is shown for Manual and Mobile, for
-        /// GnssRtk only with GeoPositionPermission, and never for Trenchdepth or any other source.
+        /// Runs on source changes as well as depth changes, and does nothing until a source is
+        /// chosen; Fitting is shown for Manual and Mobile, for GnssRtk only with
+        /// GeoPositionPermission, and never for Trenchdepth or any other source.
         /// </summary>
         private void ButtonVisibiltyManagement()
         {
